When a player rebinds a key or pad button in the game and later puts it back to its default there, the settings keep that default as the player's own binding. It should stop counting as a customisation, so later changes to the defaults reach the player.

The import takes every binding in the game's file that differs from the current one and writes it under the player's own bindings, whatever the value is. Bindings lays those over the table's defaults, so an own entry always wins. A binding that the player has returned to its default is therefore stored as a customisation that merely happens to equal the default. Nothing looks wrong at first, but the entry pins today's value: if the table later ships a different default for that action, this player never gets it.

Suppose the table gives an action the key F, the settings hold G for it, and the game now writes F. The present lines see that G and F differ, set the own entry to F and report the name. With the new behaviour the own entry is removed, the merged map falls back to F from the table, and the name is still reported. If the game writes H instead, H is stored exactly as it is now.

Reporting the name in both cases matters, because callers act on a non-empty result and removing an entry is as much a change to the settings as writing one. I keep the comparison with the current binding first, so an unchanged line is still skipped. That also means an own entry which already equals its default stays where it is; clearing those out would alter settings when the game has changed nothing, which goes beyond taking over a rebind. A name that the table does not know has no default to match, so it is still stored.

To compare against the defaults alone I need them without the player's layer, so I pull the table reading out of Bindings into a small helper that both places use, rather than parse the table twice. The import picks the table from the section's setting name. A test should start with an own binding, import a file holding the default, and check that the entry is gone, the name is returned, the merged binding is the default and a second import returns nothing. The same check is worth having for the pad, since it reads the other table.

@@ -21,10 +21,14 @@
     /// <summary>The pad's bindings, {button: action}.</summary>
     private static Dictionary<string, string> PadBindings(JsonObject s) => Bindings("pad_defaults", s, "pad_bindings");
 
+    /// <summary>The table's defaults alone, without the player's own bindings.</summary>
+    private static Dictionary<string, string> Defaults(string table) =>
+        Tables.Launcher[table]!.AsObject().ToDictionary(kv => kv.Key, kv => (string)kv.Value!);
+
     /// <summary>The table's defaults with the player's own bindings laid over them.</summary>
     private static Dictionary<string, string> Bindings(string table, JsonObject s, string setting)
     {
-        var map = Tables.Launcher[table]!.AsObject().ToDictionary(kv => kv.Key, kv => (string)kv.Value!);
+        var map = Defaults(table);
         if (s[setting] is JsonObject own)
             foreach (var (k, v) in own) map[k] = (string)v!;
         return map;
@@ -52,8 +56,9 @@
         return path;
     }
 
-    /// <summary>Takes into the settings each binding the game wrote into input.ini that differs from them; returns
-    /// the names taken (none when there is no file).</summary>
+    /// <summary>Takes into the settings each binding the game wrote into input.ini that differs from them; one put
+    /// back to its default leaves the player's own bindings. Returns the names taken (none when there is no
+    /// file).</summary>
     public static List<string> ImportGameControls(Paths p, JsonObject s)
     {
         var taken = new List<string>();
@@ -79,8 +84,14 @@
             if (now is null || pos < 0 || line.StartsWith('#')) continue;
             var (name, value) = (line[..pos].Trim(), line[(pos + 1)..].Trim());
             if (now.GetValueOrDefault(name) == value) continue;
-            if (s[setting] is not JsonObject own) s[setting] = own = new JsonObject();
-            own[name] = value;
+            var defaults = Defaults(setting == "key_bindings" ? "key_defaults" : "pad_defaults");
+            // Back on the default, the binding is no longer the player's own and follows the table again.
+            if (defaults.GetValueOrDefault(name) == value) (s[setting] as JsonObject)?.Remove(name);
+            else
+            {
+                if (s[setting] is not JsonObject own) s[setting] = own = new JsonObject();
+                own[name] = value;
+            }
             taken.Add(name);
         }
         return taken;
